When the swung ball lands outside the stadium's game area, the only thing that changes between retries is its distance from the target. The side and width of the swing stay fixed. Near a sideline, a high level therefore gets a much shorter distance than scheduled, or no swing at all, even when there is room elsewhere. Keep the scheduled distance whenever possible: try the opposite side, then narrower swings, before moving closer. The number of swing widths should be adjustable per component, three by default. Poses that already fit must stay as they are, and the ball must keep its original pose when nothing fits.

The placement loop does one thing when a pose is rejected: it lowers inverseLevel and tries again. The distance is currMultiplier times inverseLevel plus currStartDistance, so each retry pulls the ball a little closer to the target. The angle passed to RotateAround comes from SignSwitch, rotationRange and currLevel, and currLevel is fixed before the loop begins. Every retry therefore lies on the same ray from the target, and only the position along that ray changes.

That makes the search blind to the side on which the problem lies. If the ray leaves the pitch a short way from the target, shortening the distance helps only once the ball comes back inside the border, and it may never get there. The start distance is part of every attempt, so with the default values at difficulty 0 the shortest distance tried is 1.2 × 1 + 10 = 11.2 units. If that is still outside, the ball goes back to its buffered pose and the exercise loses its swing entirely, although the other side of the target may be wide open.

Take level 10 with maxLevel 10, difficulty 0 and the target point at the origin, with the ball straight ahead along positive z. The distance is 1.2 × 10 + 10 = 22 units, and since 10 is even the swing is −45 degrees. The ball goes to roughly x −15.56, z 15.56. Suppose the game area ends at x −7 on that side and is wide on the other. Even the last retry, at 11.2 units, gives x of about −7.92, so all ten attempts fail and the original pose comes back. With the mirrored side allowed, the second check is at +45 degrees, x about 15.56, and the ball keeps its full 22 units.

A narrow strip shows the other half of the weakness. With the same level and borders at x −10 and x 10, the present loop rejects every distance until inverseLevel reaches 3, where 13.6 units gives x of about −9.62. A level 10 exercise then runs at a level 3 distance. If narrower swings come before shorter distances, both 45 degree poses fail, both 30 degree poses fail at about 11 units sideways, and −15 degrees fits with x about −5.69. The ball stays 22 units away, with a smaller swing.

I put distance ahead of angle because distance is what the retry loop sacrifices today, and it sacrifices it without ever checking whether a small turn would have been enough. The order within one distance follows from the same idea: the scheduled side at full width first, then the same width mirrored, then both sides at the next narrower width. Mirroring comes before narrowing because it preserves both the distance and the size of the swing, giving up only the odd and even alternation for that placement. Only when every width fails on both sides does the search move to the next lower inverseLevel.

Another option would be to recompute currLevel inside the loop, so that angle and distance shrink together. That is less code, but it still gives up distance on the first failure and still never looks at the opposite side, so the first example would end at 16 units with half the swing instead of 22 with a full one. Sweeping the angle finely from one side to the other would find more poses, but it would produce arbitrary angles that are hard to predict. Equal fractions of the scheduled swing are easy to reason about and easy to tune.

The number of widths belongs beside rotationRange as a public field, swingSteps, with a default of 3. That gives the full swing, two thirds and one third. I leave a zero swing out deliberately, because a ball straight ahead is no longer the exercise; the untouched starting pose remains the last resort. A value of 1 means only the full width is tried on each side, and anything below 1 is treated as 1, so a bad inspector value cannot switch the search off. Components already saved in scenes probably pick up the default from the initializer, which is worth confirming in the editor.

The first attempt has to match the present result. Multiplying the full swing by step over steps as a float ratio gives exactly one on the first pass, so the requested angle is the same as now. At level 3 that is 1.2 × 3 + 10 = 13.6 units and +1 × 45 × 0.3 = 13.5 degrees, and if that pose is inside the area the search stops there, just as today. Only levels whose first pose is rejected can end up somewhere different.

With up to six candidates per distance, I don't want to keep moving the ball and putting it back. The candidate position can be worked out with a quaternion about Vector3.up applied to the offset from targ, and the transform is written only once GameAreaContains accepts it. The same quaternion multiplied onto the ball's rotation reproduces the turn that RotateAround applies, so the orientation still follows the swing. Tiny floating point differences from RotateAround are possible, so comparisons should allow a small tolerance.

This also makes bufferPos and bufferRot unnecessary. If no candidate is accepted, the ball has never moved, so there is nothing to restore, and the closing LookAt turns the target toward the place where the ball started. The starting direction can then be taken once before the loop, with the same division by its magnitude as now, because the ball's position no longer changes between attempts.

The cost is modest. With the defaults and level 10, the worst case grows from ten area checks to sixty, run once per execution. The comments need care too: the opening description says rejected attempts are retried at lower levels and the pose is restored, and the remark above currLevel says the angle stays the same across retries. Neither would be true any more.

A test should pin down four outcomes: a first pose that fits is unchanged within tolerance, a blocked scheduled side gives the mirrored angle at the full distance, a narrow area gives a reduced swing at the full distance, and an area that rejects everything leaves position and rotation untouched. A fifth case with swingSteps at 0 should behave like 1. It is also worth checking that, when a shorter distance is unavoidable, the search starts there with the full scheduled swing again.

@@ -2,9 +2,10 @@
  * Places the ball at a level-dependent distance from the target and swings it around the target's
  * vertical axis. The swing grows with the level within the cycle, and its sign flips between odd
  * and even levels. The distance and the multiplier are interpolated by a difficulty step derived
- * from how many full level cycles have passed. Attempts that fall outside the stadium's game area
- * are retried at lower levels, and the original pose is restored if none fits. At the end only the
- * target is turned toward the ball.
+ * from how many full level cycles have passed. When the pose falls outside the stadium's game area,
+ * the mirrored side and then narrower swings are tried at the same distance. Only when none of them
+ * fits is the distance of the next lower level tried, and the ball keeps its original pose if no
+ * distance works. At the end only the target is turned toward the ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
       public float startLevelMultiplier = 1.2f;
       public float endLevelMultiplier = 2.5f;
         public float rotationRange = 45;
+        // How many swing widths are tried at each distance, from the full swing down in equal parts.
+        // Values below 1 count as 1.
+        public int swingSteps = 3;
       public float initialStartDistance = 10;
       public float endStartDistance = 15;
 		public int maxDifficulty = 4;
@@ -44,9 +48,6 @@
 
 			LoadStadiumBorders ();
 
-			Vector3 bufferPos = footballTransform.position;
-			Quaternion bufferRot = footballTransform.rotation;
-
 			bool isValid = false;
 			Vector3 targ = new Vector3 (targetTransform.position.x, footballTransform.position.y, targetTransform.position.z);
 
@@ -59,37 +60,26 @@
           // reaches 1 at level 40 with the defaults.
           int difficulty = (scheduledLevel / maxLevel) / maxDifficulty;
 
-          // Worked out once, before the loop, so the swing angle stays the same across retries
-          // even though inverseLevel drops.
+          // Worked out once, before the loop, so every distance is tried from the full swing of the
+          // scheduled level, even though inverseLevel drops. At level 3, the full swing is
+          // +1 × 45 × 0.3 = 13.5 degrees.
           float currLevel = inverseLevel / (float)maxLevel;
-          float currDistance = 0;
+          float fullSwing = SignSwitch(scheduledLevel) * rotationRange * currLevel;
           float currStartDistance = initialStartDistance + (endStartDistance - initialStartDistance) * difficulty;
           // A difficulty of 0 gives the start values and a difficulty of 1 gives the end values.
           float currMultiplier = startLevelMultiplier + (endLevelMultiplier - startLevelMultiplier) * difficulty;
+			Vector3 newPos = footballTransform.position - targ;
+			Vector3 newNorm = newPos / newPos.magnitude;
 			do	{
-                footballTransform.position = bufferPos;
-                footballTransform.rotation = bufferRot;
-
-				Vector3 newPos = footballTransform.position - targ;
-				float d = newPos.magnitude;
-				Vector3 newNorm = newPos / d;
                 // At level 3 with difficulty 0, the distance is 1.2 × 3 + 10 = 13.6 units.
-                currDistance = (currMultiplier * inverseLevel) + currStartDistance;
-
-                Vector3 finalPosition = targ + (newNorm * currDistance);
-				footballTransform.position = finalPosition;  
-                // RotateAround moves and turns the ball around the vertical line through targ; at
-                // level 3, the angle is +1 × 45 × 0.3 = 13.5 degrees.
-                footballTransform.RotateAround(targ, Vector3.up, SignSwitch(scheduledLevel) * rotationRange * currLevel);
+                float currDistance = (currMultiplier * inverseLevel) + currStartDistance;
+                isValid = TrySwingsAtDistance(footballTransform, targ, newNorm * currDistance, fullSwing);
 
                 inverseLevel--;
-
-				isValid = stadiumBorders.GameAreaContains (footballTransform.position);
 			}
 			while(!isValid && inverseLevel > 0);
 
-			footballTransform.position = isValid ? footballTransform.position : bufferPos;
-			footballTransform.rotation = isValid ? footballTransform.rotation : bufferRot;
+			// If nothing fitted, the ball has not been moved and the target turns to where it started.
 			targetTransform.LookAt (new Vector3 (footballTransform.position.x, targetTransform.position.y, footballTransform.position.z));
 		}
 
@@ -99,6 +89,43 @@
         private int SignSwitch(int difficulty)
         {
             return  -1 + (2 * (difficulty % 2));
+        }
+
+        /// <summary>
+        /// Tries the swing widths from the full one down, each on the scheduled side first and then
+        /// mirrored, without changing the distance. Returns false if no swing fits.
+        /// </summary>
+        private bool TrySwingsAtDistance(Transform ballTransform, Vector3 pivot, Vector3 offset, float fullSwing)
+        {
+            int steps = Mathf.Max(1, swingSteps);
+            for (int step = steps; step > 0; step--)
+            {
+                // The ratio is exactly 1 on the first pass, so the scheduled swing is tried as it is.
+                float swing = fullSwing * (step / (float)steps);
+                if (TryPlaceBall(ballTransform, pivot, offset, swing) || TryPlaceBall(ballTransform, pivot, offset, -swing))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves and turns the ball around the vertical line through the pivot, but only if the
+        /// resulting position is inside the game area. Otherwise the ball is left untouched.
+        /// </summary>
+        private bool TryPlaceBall(Transform ballTransform, Vector3 pivot, Vector3 offset, float swing)
+        {
+            Quaternion turn = Quaternion.AngleAxis(swing, Vector3.up);
+            Vector3 position = pivot + (turn * offset);
+            if (!stadiumBorders.GameAreaContains(position))
+            {
+                return false;
+            }
+
+            ballTransform.position = position;
+            ballTransform.rotation = turn * ballTransform.rotation;
+            return true;
         }
 
 		/// <summary>
